The Y-axis limit boxes in the live graph variable control commit whatever text is in them when Return is pressed. Text that is not a number, a value like NaN or infinity, or a minimum that is not below the maximum already applied is passed on to the chart as a new limit. The user gets no sign that the entry is unusable. Only finite numbers that keep minimum below maximum should be committed. A rejected entry should be visibly marked instead of reported. The check should start fresh once the axis goes back to automatic scaling.

Today YMinVal_KeyDown and YMaxVal_KeyDown do one thing. When the pressed key equals Key.Return they raise YMinChanged or YMaxChanged with the control as sender. Any other key only edits the box. The handlers never look at the text. The chart side reads the limit straight from the box, for example `((VariableControlNew)sender).YMaxVal.Text`. So whatever the user typed goes through as the new axis limit: letters, an empty box, "NaN", or a maximum below the current minimum.

That is the bug. Empty or non-numeric text probably either throws when the plot parses it or silently leaves the axis in a strange state. NaN and infinity parse fine as doubles but cannot be used as axis bounds. A minimum that is greater than or equal to the maximum gives an inverted or zero-height range. The control is the only place that knows the user just pressed Return in a limit box, so the check belongs here, before the event goes out.

The first part of the check is that the text is a finite number. I add a small static helper that runs double.TryParse on the text and rejects NaN and infinity. It uses the overload without a culture argument, so it follows the current culture. The plot probably parses the same Text with the default culture too, so a value accepted here should parse the same way there. The helper takes the text rather than the box, so it makes no assumption about the exact control type.

The second part is the ordering between the two limits. I could compare against whatever sits in the other text box, but that text may never have been committed. Say the user types 50 into the minimum without pressing Return, then commits 10 as the maximum. Comparing against the uncommitted 50 would wrongly reject the maximum even though the chart never received 50. So I keep the last accepted values in two nullable fields, _committedYMin and _committedYMax. A new minimum is rejected only when a maximum has been committed and the new value is greater than or equal to it. The maximum is checked the same way against the committed minimum. When the other limit has never been committed there is nothing to compare against, and only the number check applies.

Those committed values become stale once the axis goes back to automatic scaling. After that the chart no longer uses them. YAutoEnable_Checked is the point where that happens, since it disables both boxes and raises YAxisAuto. There I reset both fields to null. When the user later unchecks Auto and enters limits again, they are checked only against each other, not against values from an earlier manual session.

For feedback, a rejected entry sets the box's BorderBrush to Brushes.Red and the event is not raised. An accepted entry calls ClearValue on Control.BorderBrushProperty, so the box falls back to whatever brush its style gives it. That is probably the default template brush. I clear rather than assign a fixed colour so I don't hard-code a look the XAML may define. YAutoEnable_Checked also clears the mark on both boxes, so a red border does not stay on a disabled box. Both System.Windows.Controls and System.Windows.Media are already imported, so no new using is needed.

Some behaviour stays as it is. Non-Return keys still just edit the box. Return with a valid value still raises the same event with the same arguments. The caller still reads the same Text. The events are still raised without a null check, as before, because this task is about which values get through, not about who listens. The comment above the Return check now also has to say that invalid limits are marked and not raised, so I extend it.

Two examples. With no limits committed yet, typing "abc" into the minimum box and pressing Return currently raises YMinChanged, and the plot then gets "abc". With the new lines, TryReadLimit fails, the box turns red, no event is raised, and _committedYMin stays null. In the second case the user commits 10 as the minimum, which is accepted and stored, then types 5 into the maximum and presses Return. Today YMaxChanged fires and the axis becomes inverted. Now 5 <= 10, so the maximum box turns red and nothing is raised. Typing 20 and pressing Return then clears the red border, stores 20 and raises YMaxChanged.

One edge case is equal limits, 10 and 10. The comparison uses >= for the minimum and <= for the maximum, so equal values are rejected, because a zero-height range is as unusable as an inverted one. Another is a minimum that was rejected earlier and stays red while a later maximum is accepted. That is right: the red box still signals that its value never reached the chart, and it clears once a valid value is committed or Auto is turned on.

Tests should pin down these cases: non-numeric, empty, "NaN" and infinity entries raise nothing and mark the box; a valid first limit is raised with no comparison; a minimum equal to or above the committed maximum is rejected, and the same for the reverse; and after Auto is checked and unchecked again, earlier committed limits no longer block new ones.

@@ -51,6 +51,13 @@
         /// control gets Purple and the ninth wraps back to Red.
         /// </summary>
         private static int _index = 0;
+
+        /// <summary>
+        /// Last Y-axis limits that were accepted and reported through YMinChanged/YMaxChanged;
+        /// null while the axis is automatic or the limit has not been committed yet.
+        /// </summary>
+        private double? _committedYMin;
+        private double? _committedYMax;
         #endregion
 
         public VariableControlNew()
@@ -96,6 +103,12 @@
         {
             YMinVal.IsEnabled = false;
             YMaxVal.IsEnabled = false;
+            // Manual limits no longer apply once the axis is automatic, so later entries are not
+            // compared against them and no stale invalid mark is left on the disabled boxes.
+            _committedYMin = null;
+            _committedYMax = null;
+            MarkLimit(YMinVal, true);
+            MarkLimit(YMaxVal, true);
             // Raised without a null check, so a subscriber must be attached before the user checks
             // Auto.
             YAxisAuto(this, e);
@@ -123,15 +136,51 @@
 
         private void YMinVal_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return commits the typed limit; other keys just edit the text box.
-            if (e.Key.Equals(Key.Return))
-                YMinChanged(this, e);
+            // Only Return commits the typed limit; other keys just edit the text box. A limit that is
+            // not a finite number, or is not below the committed maximum, is marked and not raised.
+            if (!e.Key.Equals(Key.Return))
+                return;
+
+            double value;
+            if (!TryReadLimit(YMinVal.Text, out value) || (_committedYMax.HasValue && value >= _committedYMax.Value))
+            {
+                MarkLimit(YMinVal, false);
+                return;
+            }
+
+            MarkLimit(YMinVal, true);
+            _committedYMin = value;
+            YMinChanged(this, e);
         }
 
         private void YMaxVal_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key.Equals(Key.Return))
-                YMaxChanged(this, e);
+            if (!e.Key.Equals(Key.Return))
+                return;
+
+            double value;
+            if (!TryReadLimit(YMaxVal.Text, out value) || (_committedYMin.HasValue && value <= _committedYMin.Value))
+            {
+                MarkLimit(YMaxVal, false);
+                return;
+            }
+
+            MarkLimit(YMaxVal, true);
+            _committedYMax = value;
+            YMaxChanged(this, e);
+        }
+
+        private static bool TryReadLimit(string text, out double value)
+        {
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static void MarkLimit(Control box, bool valid)
+        {
+            if (valid)
+                box.ClearValue(Control.BorderBrushProperty);
+            else
+                box.BorderBrush = Brushes.Red;
         }
         #endregion
     }
